The active skill panel in the monster card book detail popup only ever shows the skill at its highest level. The skill data holds value, duration and cooldown for each level, but a player has no way to see what the lower levels do or what levelling the skill gains. Let the player step the panel down and up through the skill's levels, with level, description and cooldown following. The popup should still open at the highest level, and return there whenever a card or grade is set. Popup layouts without the new controls must keep working.

The active skill panel has richer data than it displays. In setActiveSkill the skill's levelData is indexed by level, and each entry carries a value, a duration and a cooldown. The code asks getActiveSkillMaxLevel for one level, writes that level's numbers into the texts, and never touches the rest. The comment above it says as much: only the highest level is displayed. A player comparing cards sees the end point of a skill but not how it gets there.

The cause is that the level is a local variable. Once setActiveSkill returns, the view has no record of which skill or which level is on screen, so nothing could redraw the panel at another level. The state comment near the top confirms this: the card and the grade are all the view keeps. I therefore need two more pieces of state, the active skill's id and the level now displayed.

I store the id rather than the SkillActiveData object. The method already treats id 0 as "no skill", so 0 serves as the empty value without a second convention, and the data can be fetched again from SkillActiveDataDict by the same lookup the method already does. It also gives a sensible starting point: before any card is set the id is 0, and a press on a level button finds nothing to do.

The level-dependent writes move into their own method, showActiveSkillLevel. The icon and the name do not depend on the level, so they stay in setActiveSkill. The label, the description and the cooldown line do, so they belong together in something that both the first display and the stepping can call. The format strings and their arguments stay exactly as they are, including the empty string for {2}, and so does the order in which the texts are written.

For the controls I want two presses, one down and one up, rather than a single tap that cycles. The view already has left and right handlers for grades, and a pair of directions lets the player go back one level without running through all of them. A cycling tap would also need a rule for wrapping from the highest level to the lowest, which makes the comparison harder to follow. The two public handlers only pass -1 or 1 to one shared method, so the rule for a legal step lives in one place.

A step is legal when the target level is a key in levelData. I check this inside the shared method and not only through the button state, because a handler can be bound in a layout whose buttons this view does not control. An illegal step returns before the sound plays, so a press that changes nothing is also silent. A legal one plays the same small-button sound as the other arrows and redraws.

Take a skill with levels 1 to 3, values 120, 150 and 200, a duration of 2 throughout, and cooldowns 8, 7 and 6. Today the panel shows Lv.3, a description formatted with 200 and 2, and a cooldown line formatted with 6, and that is all it can show. With the new code it opens on exactly that. One press down gives Lv.2 with 150, 2 and 7, another gives Lv.1 with 120, 2 and 8. A third looks for level 0, finds no key and leaves the panel alone.

Take next a skill with a single level 1. Today it shows Lv.1, and it still does. Neither level 0 nor level 2 exists, so the group holding the two level buttons is hidden rather than left as a pair of dead arrows. When only one direction is possible the group stays visible, and the impossible side turns gray with its Button component disabled. An id of 0, or one missing from the table, goes to disableActiveSkill, which now also resets the stored id and level and refreshes the buttons, so the group disappears there too.

That reset matters. Without it, moving from a card with an active skill to one without would leave the old id in place, and a press could write the previous card's numbers into a panel that is supposed to say there is nothing. Clearing both fields in disableActiveSkill closes that path, because the level check answers false whenever the id is 0.

Opening at the highest level, and returning to it, needs no extra work. Every call that sets a card goes through setActiveSkill, which computes the highest level afresh and overwrites the stored one. I considered carrying the chosen level across a grade change, but the next grade may have a different skill with a different number of levels, and the rest of the popup is built around the maximum. Starting over is easier to predict.

The new controls are serialized fields, and existing layouts have no objects assigned to them. I know that an existing test takes this view out of the book and presses the right grade arrow, and the book itself sets a card and then displays the popup. Both reach the button refresh, so an unassigned reference there would break them. I check the group object once and return if it is absent. The two buttons and two images are expected to be assigned along with the group, which I state in the field comment instead of testing each one. The layout still has to gain these objects, and their clicks have to be bound to the two handlers, before a player sees anything new.

Two data shapes deserve a thought. If levelData had a gap, say levels 1, 2 and 5, the panel would open at 5 with no level 4 beside it, and the buttons would be hidden. That loses the stepping but shows what it shows today, and I would not add a search for the nearest level for data that is probably contiguous. If levelData were empty, the highest level would presumably come out as 0 and the lookup would throw as it does now; I keep that, since hiding broken table data is a separate question.

Several comments stop being true and have to move with the code. The state summary claims the card and the grade are everything the view keeps. The summary on SetMonsterCard says every panel shows max_level data, and the one on the experience bar says the same of the rest of the view. I narrow these to what max_level really governs, the title and the stats, and say in the header that the active skill panel can be stepped.

A test should pin the opening state first: after setting a card, the level text equals the highest key in levelData. Then one step down should change the level, description and cooldown together, with each shadow text equal to its main text. Stepping past either end should leave the texts untouched, and setting the card again after a step should bring back the highest level. A card with no active skill should ignore both handlers. Finally, the whole sequence should run once with the button group unassigned, since that is the state of every layout until the controls are added.

@@ -3,9 +3,10 @@
  * level: the title, the portrait, the symbol and grade icons, a full experience bar, the stats,
  * three skill panels, the grade arrows and a reward section. SetMonsterCard is the entry point. It
  * stores the card and grade in two fields that the arrow handlers, the portrait click and the
- * reward setup read later, so it must run before any of them. Data comes from LogicDataManager
- * tables, and each text is written twice, once to its main Text and once to a matching shadow
- * Text.
+ * reward setup read later, so it must run before any of them. The active skill panel opens at the
+ * skill's highest level and can be stepped down and up through its other levels. Data comes from
+ * LogicDataManager tables, and each text is written twice, once to its main Text and once to a
+ * matching shadow Text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,20 @@
 	private Text m_textTitleShadow;	// 레벨+몬스터명(리딩+코스트)
 
 	/// <summary>
-	/// Together with m_currentGrade, this is all the state the view keeps; both are replaced on
+	/// Together with m_currentGrade, this identifies what the view displays; both are replaced on
 	/// every SetMonsterCard call and read by the arrow, portrait and reward code.
 	/// </summary>
 	private MonsterCardData m_currentMonsterCardData;
 	private int m_currentGrade;
 
+	/// <summary>
+	/// The active skill on display and the level its panel shows. An id of 0 means the card has no
+	/// active skill to step through. SetMonsterCard replaces both, and the skill level buttons
+	/// change only the level.
+	/// </summary>
+	private int m_currentActiveSkillId;
+	private int m_currentActiveSkillLevel;
+
 	[SerializeField]
 	private GameObject m_leftArrowButton;
 	[SerializeField]
@@ -124,6 +133,21 @@
 	private Text m_textActiveSkillCooltime;
 	[SerializeField]
 	private Text m_textActiveSkillCooltimeShadow;
+
+	/// <summary>
+	/// Parent object of the two skill level buttons. It may be left unassigned in a layout without
+	/// them; when it is assigned, the buttons and images below must be assigned too.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_objectActiveSkillLevelButtons;
+	[SerializeField]
+	private Button m_buttonActiveSkillLevelDown;
+	[SerializeField]
+	private Image m_imageActiveSkillLevelDown;
+	[SerializeField]
+	private Button m_buttonActiveSkillLevelUp;
+	[SerializeField]
+	private Image m_imageActiveSkillLevelUp;
 
 	[SerializeField]
 	private Text m_textRewardTitle;
@@ -201,8 +225,9 @@
 
 	/// <summary>
 	/// Uses grade as a key into gradeData, so the grade must exist there or the dictionary lookup
-	/// throws. Every panel shows that grade's max_level data rather than any owned card's progress,
-	/// which is why the experience bar is simply set to full.
+	/// throws. The title and stats use that grade's max_level rather than any owned card's progress,
+	/// which is why the experience bar is simply set to full. The active skill panel goes back to
+	/// the skill's highest level on every call.
 	/// </summary>
 	public void SetMonsterCard(MonsterCardData monsterCardData, int grade)
 	{
@@ -275,8 +300,7 @@
 	}
 
 	/// <summary>
-	/// A fixed full bar and MAX label, matching the max-level data shown everywhere else in the
-	/// view.
+	/// A fixed full bar and MAX label, matching the max level used for the title and the stats.
 	/// </summary>
 	private void setMonsterCardExpForMaxLevel()
 	{
@@ -384,8 +408,8 @@
 			// 액티브 스킬 데이터 (안에 있는 값들을 넘겨준다.)	
 			m_objectActiveSkillIcon.SetActive(true);
 			m_objectActiveSkillBorder.SetActive(true);
-			// Active skills keep their numbers per level in levelData; only the highest level is
-			// displayed.
+			// Active skills keep their numbers per level in levelData; the panel opens at the
+			// highest level, and the skill level buttons step to the others.
 			SkillActiveData skillActiveData = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId];	// 리더몬스터은 액티브스킬Id값 들어온다.
 			//액티브 스킬의 경우는 levelData에 레벨에 따른 Value등이 있다.
 			int level = getActiveSkillMaxLevel(skillActiveData.levelData);	// 최대레벨만큼 value값에 참조문. 최대 레벨만 넘어온다.
@@ -394,17 +418,8 @@
 			string skillName = LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.name);
 			m_textActiveSkillName.text = skillName;
 			m_textActiveSkillNameShadow.text = skillName;
-			string skillLevel = string.Format("Lv.{0}", level);
-			m_textActiveSkillLevel.text = skillLevel;
-			m_textActiveSkillLevelShadow.text = skillLevel;
-			// The description gets that level's value as {0}, its duration as {1} and an empty
-			// string for {2}.
-			m_textActiveSkillDescription.text = string.Format(LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.desc), skillActiveData.levelData[level].value, skillActiveData.levelData[level].duration, string.Empty);
-			// The cooldown line is another localized format string, with the level's cooldown as
-			// {0}.
-			string skillCooldown = string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn"), skillActiveData.levelData[level].cooldown);
-			m_textActiveSkillCooltime.text = skillCooldown;
-			m_textActiveSkillCooltimeShadow.text = skillCooldown;
+			m_currentActiveSkillId = skillId;
+			showActiveSkillLevel(level);
 		}
 		else
 		{
@@ -413,8 +428,93 @@
 	}
 
 	/// <summary>
-	/// Unlike the other two panels, this also blanks the level and cooldown texts, which only the
-	/// active panel has.
+	/// Writes the texts that depend on the skill level and refreshes the level buttons. It reads
+	/// m_currentActiveSkillId, and the level must be a key in that skill's levelData or the lookup
+	/// throws.
+	/// </summary>
+	private void showActiveSkillLevel(int level)
+	{
+		SkillActiveData skillActiveData = LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_currentActiveSkillId];
+		m_currentActiveSkillLevel = level;
+
+		string skillLevel = string.Format("Lv.{0}", level);
+		m_textActiveSkillLevel.text = skillLevel;
+		m_textActiveSkillLevelShadow.text = skillLevel;
+		// The description gets that level's value as {0}, its duration as {1} and an empty
+		// string for {2}.
+		m_textActiveSkillDescription.text = string.Format(LogicDataManager.Instance.StringBagStorage.GetString(skillActiveData.desc), skillActiveData.levelData[level].value, skillActiveData.levelData[level].duration, string.Empty);
+		// The cooldown line is another localized format string, with the level's cooldown as
+		// {0}.
+		string skillCooldown = string.Format(LogicDataManager.Instance.StringBagStorage.GetString("message_cooltimeturn"), skillActiveData.levelData[level].cooldown);
+		m_textActiveSkillCooltime.text = skillCooldown;
+		m_textActiveSkillCooltimeShadow.text = skillCooldown;
+
+		setActiveSkillLevelButtons();
+	}
+
+	// 액티브 스킬 레벨 버튼 Listener ( ← , → )
+	public void OnClickActiveSkillLevelDownButton()
+	{
+		moveActiveSkillLevel(-1);
+	}
+
+	public void OnClickActiveSkillLevelUpButton()
+	{
+		moveActiveSkillLevel(1);
+	}
+
+	/// <summary>
+	/// Redraws the active skill panel step levels away from the current one. A step to a level the
+	/// skill does not have is ignored, without a sound.
+	/// </summary>
+	private void moveActiveSkillLevel(int step)
+	{
+		int level = m_currentActiveSkillLevel + step;
+		if (false == hasActiveSkillLevel(level))
+		{
+			return;
+		}
+
+		// sound
+		PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+		// setting
+		showActiveSkillLevel(level);
+	}
+
+	private bool hasActiveSkillLevel(int level)
+	{
+		if (m_currentActiveSkillId == 0)
+		{
+			return false;
+		}
+		return LogicDataManager.Instance.SkillActiveDataStorage.SkillActiveDataDict[m_currentActiveSkillId].levelData.ContainsKey(level);
+	}
+
+	/// <summary>
+	/// Grays out and disables a direction that has no level, and hides both buttons when there is
+	/// nothing to step to, as with a one-level skill or no skill at all.
+	/// </summary>
+	private void setActiveSkillLevelButtons()
+	{
+		// Layouts without the level buttons simply stay at the highest level.
+		if (m_objectActiveSkillLevelButtons == null)
+		{
+			return;
+		}
+
+		bool isDownButtonEnabled = hasActiveSkillLevel(m_currentActiveSkillLevel - 1);
+		bool isUpButtonEnabled = hasActiveSkillLevel(m_currentActiveSkillLevel + 1);
+		m_objectActiveSkillLevelButtons.SetActive(isDownButtonEnabled || isUpButtonEnabled);
+
+		m_imageActiveSkillLevelDown.color = isDownButtonEnabled ? Color.white : Color.gray;
+		m_buttonActiveSkillLevelDown.enabled = isDownButtonEnabled;
+		m_imageActiveSkillLevelUp.color = isUpButtonEnabled ? Color.white : Color.gray;
+		m_buttonActiveSkillLevelUp.enabled = isUpButtonEnabled;
+	}
+
+	/// <summary>
+	/// Unlike the other two panels, this also blanks the level and cooldown texts and forgets the
+	/// stored skill, which only the active panel has.
 	/// </summary>
 	private void disableActiveSkill()
 	{
@@ -430,6 +530,11 @@
 		m_textActiveSkillDescription.text = string.Empty;
 		m_textActiveSkillCooltime.text = string.Empty;
 		m_textActiveSkillCooltimeShadow.text = string.Empty;
+
+		// Cleared so that the level buttons cannot bring back the previous card's skill.
+		m_currentActiveSkillId = 0;
+		m_currentActiveSkillLevel = 0;
+		setActiveSkillLevelButtons();
 	}
 
 	// 액티브 스킬이 얼마만큼의 레벨에 어떤 수치를 가지고있는지 알려주는 로직
